Today every change made through SetValue or RaisePropertyChanged is raised straight away. When a view model or task updates several properties in a row, or sets one property several times during a single operation, each listener sees every step. Bindings refresh repeatedly, handlers can read a half-updated object, and a value that ends up where it started still fires events. Observable classes need a way to hold notifications back for the length of an operation and then raise them once at the end. Repeated changes to a property should arrive as one event, and a property whose net change is none should raise nothing.

Every notification from this base class ends in one place. SetValue compares the field with the new value, assigns it, builds a PropertyChangedEventArgsEx with the old and new values and hands it to OnPropertyChanged. Unless a subclass override suppresses it, that calls RaisePropertyChanged(PropertyChangedEventArgs), which invokes the event. The string overload, the expression overload and the flags overload all reach that same RaisePropertyChanged directly. Nothing lies between a change and its event, so an object cannot finish a multi-step update before its listeners react.

The subclasses show why this matters. Task raises Message, Progress, CurrentRunning, Status and IsStopped one after another. ActivityViewModel raises HasErrorOrWarning and ErrorsOrWarnings as a pair, and it raises HasMessage on every CollectionChanged of its messages. Each step notifies on its own. A handler that reads a sibling property in between probably sees a mix of old and new state, and a burst of collection changes turns into a burst of identical HasMessage events.

I want a protected way to open a deferral scope. It returns an IDisposable, so callers can write a using block. While any scope is open, notifications are collected instead of raised. When the outermost scope is disposed, they are raised in the order their properties first changed. Scopes must nest, because a method that defers may call another method that also defers. A depth counter handles that, and only the transition back to zero flushes. The scope object forgets its owner on the first Dispose, so disposing it twice cannot drive the counter out of step. EndDefer also ignores calls while the depth is already zero.

There are two kinds of pending entries, and they cannot be merged the same way. A SetValue change carries typed old and new values. I intercept it inside SetValue itself, before OnPropertyChanged is called, because that is the only point where the raw values are in hand. I only know how to construct PropertyChangedEventArgsEx; I do not want to rely on its accessors to take an existing instance apart. For a second change to the same property, I keep the first old value and overwrite the new value. At flush time, object.Equals decides whether anything is left to report. For the flags I keep the most recent ones. That is what a single SetValue with the final value would have passed, and ORing values of an enum whose meaning lives elsewhere seems riskier.

The other kind is a bare PropertyChangedEventArgs that arrives at RaisePropertyChanged while deferred. That covers the string and expression overloads, the flags overload, and any event an override forwards. There are no values to merge, so I coalesce by property name. The entry keeps its first position, but its arguments are replaced by the latest ones. This matters for the flags overload, which evaluates the expression at call time, so the last call carries the freshest current value.

Intercepting once, at RaisePropertyChanged, would have been tempting, since it is the common sink. But by then a SetValue change has already gone through OnPropertyChanged. Overrides would run once per intermediate step, and I would have to merge opaque event arguments. Intercepting only in SetValue would miss the many direct RaisePropertyChanged calls in the subclasses. So both points check the depth. The flush sends value entries back through OnPropertyChanged and bare entries through RaisePropertyChanged, so each kind follows the same path it would have taken without deferral.

Take a property holding 1. Under the present code, SetValue(ref field, 2) and then SetValue(ref field, 1) raise two events, with old/new pairs 1→2 and 2→1. Inside a deferral scope, the new code records one entry with old value 1, updates its new value to 2 and then to 1, and returns true both times. At flush, object.Equals(1, 1) holds and nothing is raised. If the second value is 3 instead, one event with old value 1 and new value 3 goes through OnPropertyChanged.

Now take a burst of HasMessage raises. Today three CollectionChanged events raise three HasMessage notifications. Inside a scope they become a single pending entry, raised once when the scope ends.

The field itself is still assigned immediately, and SetValue still returns true for a real change. Code inside the scope that reads the property sees the new value, and callers that branch on the return value behave as before. The existing SetValue comment about assigning before the event stays accurate. The OnPropertyChanged summary, which says every SetValue change passes through with its old and new values, becomes false under deferral, so I amend it to describe the collapsing. The flags overload's comment stays true, because it still goes to RaisePropertyChanged and skips OnPropertyChanged overrides.

Flushing needs care with re-entrancy. I swap the pending list out to a local and null the field before raising anything, with the depth already back at zero. A handler that sets more properties then raises them immediately. A handler that opens its own scope starts a fresh list and flushes it on its own, and the outer loop carries on over the old list. If a handler throws during the flush, the remaining entries from that list are lost. I accept that, because an exception thrown from a handler already leaves the object's listeners inconsistent today. A scope that is never disposed keeps notifications back indefinitely. The documentation steers callers towards using blocks.

A null or empty property name means "all properties" to WPF. It goes through the bare path and is coalesced only with other raises for the same name. It does not absorb named entries, because doing so would change which events listeners receive. The pending list is created lazily, so objects that never defer pay only for a null field and an integer. Linear search over the list is fine, since a scope touches a handful of properties.

The change needs System.Collections.Generic for the list. I write IDisposable as System.IDisposable to match the file's existing System.Func style, so no further import is needed. The pending entry and the scope are private nested classes, and no public or protected signature changes. Every existing caller compiles and behaves exactly as now when no scope is open, because both interception points are guarded by a depth check that is zero by default.

Tests should pin down several behaviours. Without a scope, events are raised immediately and unchanged. Two SetValue calls in one scope give one event with the first old value and the last new value. A change that is reverted raises nothing. Repeated string raises for one name give one event. Nested scopes flush only when the outer one is disposed, and a second Dispose is harmless. An OnPropertyChanged override sees the collapsed event rather than the intermediate ones. Events come out in the order their properties first changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -10,6 +11,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        int _deferDepth;
+        List<PendingChange> _pendingChanges;
+
         protected virtual void OnDeserialized()
         {
         }
@@ -19,8 +23,9 @@
         }
 
         /// <summary>
-        /// Every SetValue change passes through here with its old and new values. An override that
-        /// does not call base suppresses the event.
+        /// Every SetValue change passes through here with its old and new values. While notifications
+        /// are deferred, repeated changes to one property arrive here once, with the first old value
+        /// and the last new value. An override that does not call base suppresses the event.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgsEx e)
         {
@@ -29,6 +34,23 @@
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_deferDepth > 0)
+            {
+                // Raises for the same name collapse into one entry that keeps its first position
+                // but carries the most recent arguments.
+                var pending = GetPendingChanges();
+                var existing = pending.Find(c => !c.HasValues && c.PropertyName == e.PropertyName);
+                if (existing != null)
+                {
+                    existing.Args = e;
+                }
+                else
+                {
+                    pending.Add(new PendingChange { PropertyName = e.PropertyName, Args = e });
+                }
+                return;
+            }
+
             // The local copy keeps a handler removed between the null check and the call from
             // causing a null dereference.
             var propertyChanged = PropertyChanged;
@@ -110,6 +132,12 @@
             // see the new value.
             field = value;
 
+            if (_deferDepth > 0)
+            {
+                QueueValueChange(propertyName, oldValue, value, flags);
+                return true;
+            }
+
             var e = new PropertyChangedEventArgsEx(propertyName, oldValue, value, flags);
             OnPropertyChanged(e);
             return true;
@@ -120,6 +148,78 @@
             return SetValue(ref field, value, ExpressionUtilities.GetName(propertyExpression), flags);
         }
 
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. Scopes nest; the
+        /// held notifications are raised, in the order their properties first changed, when the
+        /// outermost scope ends. Several SetValue changes to one property become a single event
+        /// with the first old value, the last new value and the last flags, and a property that
+        /// ends up at its original value raises nothing. Fields are still assigned immediately.
+        /// </summary>
+        protected System.IDisposable DeferPropertyChanged()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        void EndDefer()
+        {
+            if (_deferDepth == 0)
+            {
+                return;
+            }
+
+            _deferDepth--;
+            if (_deferDepth > 0 || _pendingChanges == null)
+            {
+                return;
+            }
+
+            // The list is detached first so that handlers may change or defer again.
+            var pending = _pendingChanges;
+            _pendingChanges = null;
+            foreach (var change in pending)
+            {
+                if (!change.HasValues)
+                {
+                    RaisePropertyChanged(change.Args);
+                }
+                else if (!object.Equals(change.OldValue, change.NewValue))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgsEx(change.PropertyName, change.OldValue, change.NewValue, change.Flags));
+                }
+            }
+        }
+
+        List<PendingChange> GetPendingChanges()
+        {
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<PendingChange>();
+            }
+            return _pendingChanges;
+        }
+
+        void QueueValueChange(string propertyName, object oldValue, object newValue, PropertyChangedFlags flags)
+        {
+            var pending = GetPendingChanges();
+            var existing = pending.Find(c => c.HasValues && c.PropertyName == propertyName);
+            if (existing != null)
+            {
+                existing.NewValue = newValue;
+                existing.Flags = flags;
+                return;
+            }
+
+            pending.Add(new PendingChange
+            {
+                PropertyName = propertyName,
+                HasValues = true,
+                OldValue = oldValue,
+                NewValue = newValue,
+                Flags = flags
+            });
+        }
+
         [Conditional("DEBUG")]
         void VerifyProperty(string propertyName)
         {
@@ -129,5 +229,36 @@
             {
             }
         }
+
+        sealed class PendingChange
+        {
+            public string PropertyName;
+            public bool HasValues;
+            public object OldValue;
+            public object NewValue;
+            public PropertyChangedFlags Flags;
+            public PropertyChangedEventArgs Args;
+        }
+
+        sealed class DeferScope : System.IDisposable
+        {
+            Observable _owner;
+
+            public DeferScope(Observable owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose harmless.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDefer();
+                }
+            }
+        }
     }
 }
